The magnifier settings dialog repeats its own rules. The tenths scale of the zoom bar and its one-decimal label format are written out separately for loading, dragging and saving. The pairing of a bar with its number label is repeated for sharpen, width and height, and the rule that symmetry takes the height from the width appears both while dragging and on OK. A change to one copy can easily miss another, leaving the labels, bars and saved settings in disagreement. Each rule should be stated once, with the dialog behaving exactly as it does today.

The dialog has three moments that handle the same values: the constructor loads them into the bars, the Scroll handlers refresh the labels, and btnOK_Click copies them back. Each moment spells out the conversions and pairings for itself. Nothing is wrong with the results today, so this is purely about where the rules live.

Zoom is the clearest case. The constructor multiplies ZoomFactor by 10, btnOK_Click divides tbZoom.Value by 10.0f, and tbZoom_Scroll does that same division again for the label. The format "0.0" also stands in both the constructor and the handler. If the bar ever moved to twentieths, three expressions would have to change together, and missing the one in the handler would show a zoom that OK does not store. I want one constant for the scale, one for the format, and one property, BarZoom, that turns the bar position back into a factor.

The plain number bars repeat a different pattern. For sharpen, width and height the constructor sets Value and then sets the matching label from the same setting, and each Scroll handler writes its bar's value to its label. The symmetry branch of tb_Width_Scroll does the pair once more for the height. The reason is already noted there: setting Value in code does not raise Scroll, so whoever moves a bar has to refresh the label too. That belongs in one helper, SetBar, with ShowBarValue underneath it for the case where the user has already moved the bar.

The symmetry rule is the third repetition. tb_Width_Scroll tests cb_Symmetry.Checked and copies the width to the height bar, and btnOK_Click tests it again to decide which bar supplies MagnifierHeight. The second test cannot simply be dropped on the theory that the bars already agree. Checking the box only disables the height bar; it does not move it, so an older height can still be sitting there when OK is clicked. I therefore put the choice in a ChosenHeight property that both places read, and move the explanation of the stale height onto it.

With ChosenHeight available, the width handler no longer needs its own condition. It can always call SetBar on the height bar with ChosenHeight. With symmetry on, that is the width, as now. With symmetry off, it is the height bar's own current value, so the bar stays where it is and its label receives the number it already shows. That holds because the label is filled when the bar is loaded and again whenever the height bar is scrolled.

One tempting simplification would change what the user sees: filling the zoom label from BarZoom in the constructor as well. The label is currently formatted from the stored ZoomFactor, not from the bar. With a stored 1.25, the product is 12.5 and Math.Round goes to the even neighbour, so the bar stands at 12, which reads back as 1.2. The label, formatted from 1.25 with one decimal, shows 1.3. Taking it from the bar would make it 1.2 on opening. Whether that mismatch is desirable is a separate question, so the constructor keeps formatting the stored factor, and a comment says why the two sources differ.

I also considered a single routine for all four bars, with a scale and a format passed in. It would need the zoom's rounding and its separate label source as special cases, while the other three bars are plain integers. Two small static helpers for the integer bars and a property for the zoom read more directly. I leave the check boxes alone: each is one assignment in each direction and carries no rule worth naming.

Types matter a little here. The sharpen, width and height settings are assigned to TrackBar.Value without a cast and receive it back the same way, so an int parameter fits them. The labels are assumed to be ordinary Label controls, which the compiler will confirm. BarZoom returns float because dividing by 10.0f already gives one. Keeping the scale constant a float means the constructor multiplies by 10.0f instead of the integer 10, which gives the same product, since the integer would be converted for that multiplication anyway.

Ordering is preserved where it could matter. SetBar assigns Value first and refreshes the label afterwards, as the constructor does now, so a setting outside the bar's range still throws from the Value assignment before its label is touched. The bars are still loaded in the same order: zoom, sharpen, width, height, with the symmetry box set after them. Because ShowBarValue reads back the value just accepted, the text is the same as formatting the setting directly.

Take a dialog with width 250, height 400 and the symmetry box newly checked. Clicking OK without dragging anything stores 250 for both dimensions under the present if/else, and ChosenHeight also returns 250. If the width bar is dragged to 300 first, the height bar and its label go to 300, then OK stores 300 twice, before and after alike. With the box clear, the same drag leaves the height at 400: the present code skips the branch, and the new code sets 400 over 400.

For zoom, a bar dragged to 25 shows 2.5 and OK stores 2.5, both before and after. The difference is that both results now come from BarZoom, so the number displayed during a drag and the number saved can no longer drift apart through separate arithmetic. The caller opens the form by passing its Configuration to the constructor, and that signature does not move; everything I add is private to the form.

A test should pin the points where consolidation could slip. One is the zoom label on opening with 1.25, which must still come from the stored factor. Another is OK with symmetry checked after the height was set differently, which must store the width in both dimensions. The last is a width drag with symmetry clear, which must leave the height bar and its label untouched in value. A plain load followed by OK with zoom 1.5 should also return 1.5, which exercises the scale in both directions.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class QuickZoomConfiguration : Form
     {
+        // The zoom bar works in tenths: 15 is a zoom of 1.5.
+        private const float ZoomBarScale = 10.0f;
+        private const string ZoomFormat = "0.0";
+
         private Configuration mConfiguration;
 
         /// <summary>
@@ -28,15 +32,12 @@
             InitializeComponent();
             mConfiguration = configuration;
 
-            // The zoom bar works in tenths: 15 is a zoom of 1.5.
-            tbZoom.Value = (int)Math.Round(mConfiguration.ZoomFactor * 10);
-            lblZoom.Text = mConfiguration.ZoomFactor.ToString("0.0");
-            tbSharpen.Value = mConfiguration.SharpenFactor;
-            lblSharpen.Text = mConfiguration.SharpenFactor.ToString();
-            tb_Width.Value = mConfiguration.MagnifierWidth;
-            lbl_Width.Text = mConfiguration.MagnifierWidth.ToString();
-            tb_Height.Value = mConfiguration.MagnifierHeight;
-            lbl_Height.Text = mConfiguration.MagnifierHeight.ToString();
+            tbZoom.Value = (int)Math.Round(mConfiguration.ZoomFactor * ZoomBarScale);
+            // Formats the stored zoom, not BarZoom, which is already rounded to a tenth.
+            lblZoom.Text = mConfiguration.ZoomFactor.ToString(ZoomFormat);
+            SetBar(tbSharpen, lblSharpen, mConfiguration.SharpenFactor);
+            SetBar(tb_Width, lbl_Width, mConfiguration.MagnifierWidth);
+            SetBar(tb_Height, lbl_Height, mConfiguration.MagnifierHeight);
             // Setting Checked raises cb_Symmetry_CheckedChanged, which enables the height bar.
             cb_Symmetry.Checked = mConfiguration.SymmetryChecked;
             cbHideMouseCursor.Checked = mConfiguration.HideMouseCursor;
@@ -47,20 +48,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Converts back from tenths, so a bar value of 25 gives a ZoomFactor of 2.5.
-            mConfiguration.ZoomFactor = tbZoom.Value / 10.0f;
+            mConfiguration.ZoomFactor = BarZoom;
             mConfiguration.SharpenFactor = tbSharpen.Value;
             mConfiguration.MagnifierWidth = tb_Width.Value;
-            // With symmetry on, the height comes from the width bar, because tb_Height may still
-            // hold an older value if the box was checked after the height was moved.
-            if (cb_Symmetry.Checked)
-            {
-                mConfiguration.MagnifierHeight = tb_Width.Value;
-            }
-            else
-            {
-                mConfiguration.MagnifierHeight = tb_Height.Value;
-            }
+            mConfiguration.MagnifierHeight = ChosenHeight;
             mConfiguration.SymmetryChecked = cb_Symmetry.Checked;
             mConfiguration.HideMouseCursor = cbHideMouseCursor.Checked;
             mConfiguration.RememberLastPoint = cbRememberLastPoint.Checked;
@@ -80,28 +71,24 @@
 
         private void tbZoom_Scroll(object sender, EventArgs e)
         {
-            lblZoom.Text = (tbZoom.Value / 10.0f).ToString("0.0");
+            lblZoom.Text = BarZoom.ToString(ZoomFormat);
         }
 
         private void tbSharpen_Scroll(object sender, EventArgs e)
         {
-            lblSharpen.Text = tbSharpen.Value.ToString();
+            ShowBarValue(tbSharpen, lblSharpen);
         }
 
         private void tb_Width_Scroll(object sender, EventArgs e)
         {
-            lbl_Width.Text = tb_Width.Value.ToString();
-            if (cb_Symmetry.Checked)
-            {
-                // Setting Value in code does not raise Scroll, so the height label is set here.
-                tb_Height.Value = tb_Width.Value;
-                lbl_Height.Text = tb_Width.Value.ToString();
-            }
+            ShowBarValue(tb_Width, lbl_Width);
+            // With symmetry off this sets the height bar to the value it already has.
+            SetBar(tb_Height, lbl_Height, ChosenHeight);
         }
 
         private void tb_Height_Scroll(object sender, EventArgs e)
         {
-            lbl_Height.Text = tb_Height.Value.ToString();
+            ShowBarValue(tb_Height, lbl_Height);
         }
 
         /// <summary>
@@ -112,5 +99,36 @@
         {
             tb_Height.Enabled = !cb_Symmetry.Checked;
         }
+
+        /// <summary>
+        /// The zoom bar's position converted back from tenths: a bar value of 25 gives 2.5.
+        /// </summary>
+        private float BarZoom
+        {
+            get { return tbZoom.Value / ZoomBarScale; }
+        }
+
+        /// <summary>
+        /// With symmetry on, the height comes from the width bar, because tb_Height may still hold
+        /// an older value if the box was checked after the height was moved.
+        /// </summary>
+        private int ChosenHeight
+        {
+            get { return cb_Symmetry.Checked ? tb_Width.Value : tb_Height.Value; }
+        }
+
+        /// <summary>
+        /// Setting Value in code does not raise Scroll, so the label is set here as well.
+        /// </summary>
+        private static void SetBar(TrackBar bar, Label label, int value)
+        {
+            bar.Value = value;
+            ShowBarValue(bar, label);
+        }
+
+        private static void ShowBarValue(TrackBar bar, Label label)
+        {
+            label.Text = bar.Value.ToString();
+        }
     }
 }
